History belongs to one care provider, but it is only tied to that provider when the program starts. The history file is chosen from the NIHII setting once, while every later save picks the file from the current setting. If the care provider changes while the program runs, the first new request writes the previous provider's whole history into the new provider's file, and that provider's own history is lost. History should follow the care provider: changing the NIHII should show that provider's saved history, and saves should never cross from one provider's file to another.

Today the singleton builds its history once, in the private constructor. `LoadHistory` builds the path from `Settings.Default.CareProvider_Nihii`, deserializes the array and adds each entry. `history_ListChanged` then rewrites the file on every change, but it builds the path again from the same setting each time. Load and save use the same key only while the setting never changes. The existing comment in `LoadHistory` admits the asymmetry without dealing with it.

The consequence is concrete. Say the program starts with the setting at "12345678" and `saves/12345678.xml` holds three entries. The user switches to provider "87654321", whose file already holds two entries. The next `AddHistory("A1")` inserts at index 0, and the handler truncates `saves/87654321.xml` with FileMode.Create and writes four entries: A1 plus the three belonging to the first provider. The second provider's two entries are gone from disk. The list shown on screen is also still the first provider's. Callers that insert directly into `History`, such as the document and billing paths, hit the same problem.

Simply reading the setting in both places does not fix this. The mismatch is between the list in memory and the file it is written to. The list has to remember which provider it was loaded for, and the save has to go to that provider's file. When the provider changes, the list has to be reloaded from the new provider's file before anything else is saved. I therefore add a private `historyNihii` field. `LoadHistory` sets it, and `history_ListChanged` uses it instead of the live setting. From then on the file written is always the file that was read.

Reloading needs a trigger. One option is to make every place that changes the NIHII call a reload method. That spreads the rule across the program, and a single forgotten caller brings back the data loss. The settings object is an ApplicationSettingsBase and raises PropertyChanged when a setting is assigned. So the constructor subscribes to `Settings.Default.PropertyChanged`. It reacts to "CareProvider_Nihii", and also to an empty property name, which signals that all settings may have changed, for example after a settings reload. The handler calls a public `ReloadHistory`. That method compares the current setting with `historyNihii` and does nothing when they are equal, so an unrelated settings event costs nothing. `ReloadHistory` stays public and returns whether it reloaded, so code can also force the check. It raises PropertyChanged for a new read-only `HistoryNihii` property, so views can show which provider the history belongs to.

`LoadHistory` is now reached from two places, so it needs more care than before. In the constructor, a bad file may throw. The existing comment says this surfaces as TypeInitializationException, and that stays true because the reading still happens there. During a reload, a throw must not leave half a list behind. The current code calls `history.Clear()` before it opens the file, so a failed reload would empty the list, and the next save would truncate the old provider's file to nothing. I move the reading into a separate `ReadHistoryFile`. It runs before the list is touched, and it returns an empty array when no file exists, just as the missing-file branch added nothing before. If it throws, the list and `historyNihii` are untouched and the exception reaches whoever changed the setting. The next save then still goes to the old provider's file, which is consistent with what is in memory.

Rebuilding the list also raises UI traffic. With bound controls, Clear followed by one Add per entry raises one ListChanged per item. I turn `RaiseListChangedEvents` off while the list is filled, switch it back on, and call `ResetBindings`, which raises a single Reset. `ResetBindings` only fires when raising is enabled, so the flag has to be restored before that call, not after it. The reset must also happen while `saveChanges` is still false. Otherwise the handler, which is attached during a reload, would write the just-read file straight back to disk. That write would be harmless in content, but it would create a file holding an empty list for a provider that had none. The finally block restores both the raise flag and `saveChanges` even if a bound control throws during the reset. In the constructor the handler is not attached yet, so the Reset event there writes nothing, as before.

I also give the path one home in `GetHistoryFilePath`, so load and save cannot build it differently. The value is turned into text once by `CurrentNihii` through `Convert.ToString`. That produces the same text the string concatenation produced before, whatever type the setting actually has. It is probably a string already, and then the conversion is an identity. The stored format does not change: the same `saves/<nihii>.xml` names and the same serialized `RequestEntry[]`, so existing history files load exactly as before.

While in the save handler, I fix the directory check. It tests `File.Exists("saves")`, which is false for a directory. So `CreateDirectory` runs on every save. That is harmless because the call is idempotent, but the check is clearly meant to be `Directory.Exists`.

Comments have to follow the behaviour. The `LoadHistory` comment that says history is loaded only once while saves read the setting each time becomes false, so I replace it. The `AddHistory` and save-handler comments should say that the file written belongs to the provider the list was loaded for. The constructor comment gains a sentence about the settings subscription.

Some edge cases. When the setting is assigned the value it already has, the handler may or may not fire, but `ReloadHistory` returns false either way and nothing is touched. Switching to a provider with no file gives an empty list, `historyNihii` set to the new value, and no file written until the first change. That is the same "no file until first save" behaviour a fresh install has today. Switching back to the first provider reloads its three entries from its untouched file.

Callers keep their contract. `History` is still the same BindingList instance, never replaced, so bindings and code that took the reference earlier still work. In the history view, code doing `IndexOf`, `Insert(0, …)` and `foreach` over it sees ordinary list behaviour. Tests that call `Clear()` or `Remove(...)` still trigger a full rewrite through the unchanged `saveChanges` path, now to the loaded provider's file, which is the same file as long as they do not touch the setting. `archivageFichiers` and `archiverSurFichiers` are untouched.

With the new lines, the earlier example goes like this. Setting the NIHII to "87654321" fires the settings event. `ReloadHistory` sees "87654321" differ from "12345678", reads the two entries, rebuilds the list with one Reset and records "87654321". `AddHistory("A1")` then writes three entries, A1 and the two original ones, to `saves/87654321.xml`, and `saves/12345678.xml` keeps its three entries.

A test should pin down exactly that sequence: that the other provider's file is not overwritten, and that the list after the switch holds that provider's entries. A second test should give the new provider a malformed file and check that the reload throws, the old list and `HistoryNihii` survive, and the old provider's file is unchanged afterwards. A third test should check that loading writes nothing when the target file does not exist.

@@ -36,6 +36,11 @@
         private bool saveChanges = true;
 
         /// <summary>
+        /// NIHII du prestataire pour lequel l'historique a été chargé
+        /// </summary>
+        private string historyNihii;
+
+        /// <summary>
         /// Instance unique de la configuration actuelle
         /// </summary>
         private static readonly ConfigurationActuelle instance = new ConfigurationActuelle();
@@ -67,6 +72,9 @@
             LoadHistory();
             history.ListChanged += new ListChangedEventHandler(history_ListChanged);
 
+            // A change of care provider reloads that provider's history, so the list in memory
+            // and the file it is saved to always belong to the same NIHII.
+            LanviFen.Client.MELRALOR.Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Settings_PropertyChanged);
         }
 
         /// <summary>
@@ -80,6 +88,14 @@
         public BindingList<RequestEntry> History
         {
             get { return history; }
+        }
+
+        /// <summary>
+        /// NIHII du prestataire auquel appartient l'historique affiché
+        /// </summary>
+        public string HistoryNihii
+        {
+            get { return historyNihii; }
         }
 
         /// <summary>
@@ -89,8 +105,39 @@
         public void AddHistory(string auditNumber)
         {
             // Newest entries go first. The insert raises ListChanged, which rewrites the whole
-            // history file.
+            // history file of the care provider the list was loaded for.
             history.Insert(0, new RequestEntry(auditNumber));
+        }
+
+        /// <summary>
+        /// Recharge l'historique si le NIHII du prestataire a changé depuis le dernier chargement
+        /// </summary>
+        /// <returns>True si l'historique a été rechargé</returns>
+        public bool ReloadHistory()
+        {
+            if (CurrentNihii() == historyNihii)
+            {
+                return false;
+            }
+            // A file that fails to deserialize throws here and leaves the current history and
+            // its care provider unchanged.
+            LoadHistory();
+            OnPropertyChanged(new PropertyChangedEventArgs("HistoryNihii"));
+            return true;
+        }
+
+        /// <summary>
+        /// Réception des changements de paramètres : recharge l'historique du nouveau prestataire
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every setting may have changed (e.g. settings reloaded).
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CareProvider_Nihii")
+            {
+                ReloadHistory();
+            }
         }
 
         /// <summary>        
@@ -114,30 +161,31 @@
         /// </summary>
         private void LoadHistory()
         {
+            // The file is named after the NIHII setting and is read completely before the list is
+            // touched, so a file that fails to deserialize leaves the current history unchanged.
+            string nihii = CurrentNihii();
+            RequestEntry[] temp = ReadHistoryFile(nihii);
+
             // saveChanges stays false while the list is rebuilt, so its change events do not
-            // rewrite the file being read; finally restores it even when deserialization fails.
+            // rewrite the file just read. Per-item events are suppressed and bound controls get a
+            // single reset instead; finally restores both flags even when a bound control fails.
             saveChanges = false;
+            bool raiseEvents = history.RaiseListChangedEvents;
             try
             {
+                history.RaiseListChangedEvents = false;
                 history.Clear();
-                // The file is named after the NIHII setting. History is loaded only once, while
-                // saves read the setting each time.
-                string filePath = @"saves/" + LanviFen.Client.MELRALOR.Properties.Settings.Default.CareProvider_Nihii + ".xml";
-                if (File.Exists(filePath))
+                foreach (RequestEntry entry in temp)
                 {
-                    using (FileStream fs = new FileStream(filePath, FileMode.Open))
-                    {
-                        XmlSerializer ser = new XmlSerializer(typeof(RequestEntry[]));
-                        RequestEntry[] temp = (RequestEntry[])ser.Deserialize(fs);
-                        foreach (RequestEntry entry in temp)
-                        {
-                            history.Add(entry);
-                        }
-                    }
+                    history.Add(entry);
                 }
+                historyNihii = nihii;
+                history.RaiseListChangedEvents = raiseEvents;
+                history.ResetBindings();
             }
             finally
             {
+                history.RaiseListChangedEvents = raiseEvents;
                 saveChanges = true;
             }
         }
@@ -151,14 +199,15 @@
         {
             if (!saveChanges)
                 return;
-            if (!System.IO.File.Exists("saves"))
+            if (!System.IO.Directory.Exists("saves"))
             {
                 System.IO.Directory.CreateDirectory("saves");
             }
 
             // FileMode.Create truncates the file and rewrites the full list on every change,
-            // including removals.
-            using (FileStream fs = new FileStream(@"saves/" + LanviFen.Client.MELRALOR.Properties.Settings.Default.CareProvider_Nihii + ".xml", FileMode.Create))
+            // including removals. The file is the one of the care provider the list was loaded
+            // for, not the current setting, so one provider's history never lands in another's file.
+            using (FileStream fs = new FileStream(GetHistoryFilePath(historyNihii), FileMode.Create))
             {
                 RequestEntry[] temp = new RequestEntry[history.Count];
                 XmlSerializer ser = new XmlSerializer(typeof(RequestEntry[]));
@@ -166,6 +215,42 @@
                 ser.Serialize(fs, temp);
             }
         }
+
+        /// <summary>
+        /// NIHII du prestataire défini dans les paramètres
+        /// </summary>
+        private static string CurrentNihii()
+        {
+            return Convert.ToString(LanviFen.Client.MELRALOR.Properties.Settings.Default.CareProvider_Nihii);
+        }
+
+        /// <summary>
+        /// Chemin du fichier d'historique d'un prestataire
+        /// </summary>
+        /// <param name="nihii">NIHII du prestataire</param>
+        private static string GetHistoryFilePath(string nihii)
+        {
+            return @"saves/" + nihii + ".xml";
+        }
+
+        /// <summary>
+        /// Lit le fichier d'historique d'un prestataire
+        /// </summary>
+        /// <param name="nihii">NIHII du prestataire</param>
+        /// <returns>Les entrées du fichier, ou un tableau vide si le fichier n'existe pas</returns>
+        private static RequestEntry[] ReadHistoryFile(string nihii)
+        {
+            string filePath = GetHistoryFilePath(nihii);
+            if (!File.Exists(filePath))
+            {
+                return new RequestEntry[0];
+            }
+            using (FileStream fs = new FileStream(filePath, FileMode.Open))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(RequestEntry[]));
+                return (RequestEntry[])ser.Deserialize(fs);
+            }
+        }
     }
 
 } // Fin namespace LanviFen.Client.MELRALOR.Model
